Printing notices is one at a time today: each notice opens its own print dialog, so someone who wants every notice on the screen on paper has to step through them and confirm the dialog again for each. Let the user print all the notices currently shown in one go, with a single dialog that says how many there are, in the order the screen shows them. Notices the screen filters out must not be printed. With no notices at all, it must do nothing, and asking for the count must not fail. Printing a single notice must stay as it is.

OnPrint on OshiraseVM is the only print action I have to build on, and it is tied to one notice. It makes an IkkatuPrintVM, adds exactly one HtmlPrintItem built from this.HtmlData and this.Anken, and opens an IkkatuPrintDialog titled 印刷. Its comment says as much: it prints only this notice's page. Nothing there can take a second notice.

The need shows up as soon as a screen holds several notices. The comment over the count gives a handy case: 5 notices of which 2 pass the filter. To get those 2 on paper today, the user prints the first, moves on, and prints the second, confirming a dialog titled 印刷 both times. With ten visible notices that is ten dialogs, and it is easy to skip one by accident.

The print view model already suggests the answer. PrintItems is something items are added to, and OnPrint just happens to add a single one. So I don't need a new print path, only a way to add several notices before the same dialog opens. That IkkatuPrintVM sends every item to the printer is an inference from its shape; it probably does, but it should be confirmed once on a real printer.

I therefore lift the body of OnPrint into a static PrintNotices that takes a title and a sequence of notices. It loops over them, adds one HtmlPrintItem per notice, and then opens the dialog. OnPrint becomes a call with the title 印刷 and an array holding only itself. For a single notice the item has the same document text, header, footer and four margins as before, and the dialog has the same title.

Inside the loop every value has to come from the notice being added, not from whichever object started the print. Each OshiraseVM carries its own Anken, so I read notice.Anken.Header, notice.Anken.MarginLeft and the rest for each item. In the known caller the notices share one request, so this rarely matters, but it keeps the method correct if a collection ever mixes requests.

The alternative is to have the collection call OnPrint on each notice in turn. That is shorter, but it opens one dialog per notice, which is exactly the annoyance to remove. Copying the dialog code into the collection would avoid that, at the price of two places to keep in step whenever a margin or header setting is added. A shared method costs little and serves both cases.

Which notices to print needs care. Walking the raw Collection would include notices the screen hides, and in insertion order at that. The view is what the user looks at: it is sorted by OshiraseNichiji descending and has a filter attached. So I read the notices through CollectionView, in a small private property called VisibleNotices. Enumerating a view does not move its current item, so the notice on display stays where it is after printing.

MaxNo already enumerates the view with OfType<object>() and counts the result. I point it at VisibleNotices too, so the number displayed and the number printed come from the same sequence. The count cannot change: the collection only holds OshiraseVM, so filtering on that type drops nothing that filtering on object keeps. In the 5 and 2 example it is 2 both ways.

OnPrintAll copies the visible notices into an array first, because it needs the length twice: to stop when there is nothing, and to put the number in the title. For the example the title is 一括印刷（2件）, and one dialog covers both pages. If no notice passes, the method returns before any dialog is created, because a dialog offering to print zero pages would only confuse.

The empty case exposes a weakness I have to deal with. The view's source is set from the field this.collection, not from the property Collection. If nobody has touched Collection, the field is null, a CollectionViewSource with a null source has a null View, and attaching the filter to that View throws. The known callers reach Collection only to add notices, so a request without any could probably end up there.

For a bulk print button that matters more than it might seem. If its enabled state is bound to a property that throws, WPF falls back to the default, which is enabled, and a click would then run straight into the same failure. Setting the source from this.Collection gives the view an empty list instead. A fresh collection then answers a count of 0, where today reading the count throws. When notices have been added, the property and the field are the same object, so nothing differs.

For the button itself I add IsPrintAll, which is true when MaxNo is above zero, and PrintAllCmd, created lazily with RelayCommand in the same style as the command for OnPrint. I leave it at a plain bool property rather than handing RelayCommand a second argument, since I would have to check that such a constructor exists. IsPrintAll is computed on every read, and nothing announces a change if notices arrive later. OnPrintAll looks at the view again when it runs, so it never relies on a stale answer. The button still has to be placed in the XAML, which is a separate step.

There is a cost to accept. Every notice's HTML is built before the dialog appears, so cancelling throws that work away, and all the pages are held in memory while the dialog is open. OnPrint already works this way for its one page. Building the items up front also means that what gets printed is what was on screen when the user asked, even if the collection changes while the dialog is up.

Tests can pin down the parts that need no dialog. A new OshiraseCollectionVM whose Collection was never read should give MaxNo 0 and IsPrintAll false, and OnPrintAll should return quietly. With notices that all fail the filter the answers should be the same. With 2 of 5 passing, MaxNo should be 2, IsPrintAll true, and the current position unchanged by reading them. The title, the page order and the cancel path go through a modal dialog, so I would check those by hand.

@@ -4,9 +4,11 @@
  * notice text, attachment names and issue time above the request's HTML, with a heading chosen by
  * OshiraseKubun. Its commands print that page or open an attachment. OshiraseCollectionVM holds
  * the notices and shows a date-sorted view filtered by its own OshiraseKubun, and its navigation
- * counts only the items that pass the filter.
+ * counts only the items that pass the filter. Its print command sends all of those items to one
+ * print dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -190,21 +192,33 @@
         /// </summary>
         public void OnPrint(object parameter)
         {
+            PrintNotices("印刷", new OshiraseVM[] { this });
+        }
+        /// <summary>
+        /// Each notice becomes its own print item, in the order given, with the header, footer and
+        /// margins of its own request. One dialog covers them all, and nothing prints unless it
+        /// returns true.
+        /// </summary>
+        internal static void PrintNotices(string title, IEnumerable<OshiraseVM> notices)
+        {
             using (IkkatuPrintVM vm = new IkkatuPrintVM())
             {
-                vm.PrintItems.Add(new HtmlPrintItem()
-                {
-                    DocumentText = this.HtmlData,
-                    Header = this.Anken.Header,
-                    Footer = this.Anken.Footer,
-                    MarginLeft = this.Anken.MarginLeft,
-                    MarginTop = this.Anken.MarginTop,
-                    MarginRight = this.Anken.MarginRight,
-                    MarginBottom = this.Anken.MarginBottom
-                });
+                foreach (OshiraseVM notice in notices)
+                {
+                    vm.PrintItems.Add(new HtmlPrintItem()
+                    {
+                        DocumentText = notice.HtmlData,
+                        Header = notice.Anken.Header,
+                        Footer = notice.Anken.Footer,
+                        MarginLeft = notice.Anken.MarginLeft,
+                        MarginTop = notice.Anken.MarginTop,
+                        MarginRight = notice.Anken.MarginRight,
+                        MarginBottom = notice.Anken.MarginBottom
+                    });
+                }
 
                 IkkatuPrintDialog dialog = new IkkatuPrintDialog();
-                dialog.Title = "印刷";
+                dialog.Title = title;
                 dialog.DataContext = vm;
 
                 dialog.ShowDialog();
@@ -284,7 +298,9 @@
                 if (this.collectionView == null)
                 {
                     this.collectionView = new CollectionViewSource();
-                    this.collectionView.Source = this.collection;
+                    // The property creates the list on first read, so a collection that never got
+                    // a notice still has an empty view instead of a null one.
+                    this.collectionView.Source = this.Collection;
                     this.collectionView.SortDescriptions.Add(
                         new SortDescription("OshiraseNichiji", ListSortDirection.Descending));
                     this.collectionView.View.Filter += new Predicate<object>(this.ViewFilter);
@@ -320,6 +336,52 @@
         }
         #endregion
 
+        #region Action - 一括印刷
+        /// <summary>
+        /// The notices that pass the filter, in the order the view shows them. MaxNo counts the
+        /// same sequence, so the number displayed and the number printed agree.
+        /// </summary>
+        private IEnumerable<OshiraseVM> VisibleNotices
+        {
+            get
+            {
+                return this.CollectionView.OfType<OshiraseVM>();
+            }
+        }
+        /// <summary>
+        /// True when at least one notice is shown. It is meant for the IsEnabled of a button that
+        /// uses PrintAllCmd.
+        /// </summary>
+        public bool IsPrintAll
+        {
+            get
+            {
+                return this.MaxNo > 0;
+            }
+        }
+        ICommand printAllCmd;
+        public ICommand PrintAllCmd
+        {
+            get
+            {
+                if (printAllCmd == null)
+                    printAllCmd = new RelayCommand(param => this.OnPrintAll(param));
+                return printAllCmd;
+            }
+        }
+        /// <summary>
+        /// This prints every shown notice through one dialog, whose title gives their number. The
+        /// current position does not move. No dialog opens when no notice is shown.
+        /// </summary>
+        public void OnPrintAll(object parameter)
+        {
+            OshiraseVM[] notices = this.VisibleNotices.ToArray();
+            if (notices.Length == 0)
+                return;
+            OshiraseVM.PrintNotices("一括印刷（" + notices.Length.ToString() + "件）", notices);
+        }
+        #endregion
+
         #region ナビゲーション
 
         /// <summary>
@@ -330,7 +392,7 @@
         {
             get
             {
-                return this.CollectionView.OfType<object>().Count();
+                return this.VisibleNotices.Count();
             }
         }
         /// <summary>
